The category list always shows every category it holds, so someone looking for one in a long catalogue has to scroll through all of them. Let a screen narrow the list to categories whose title contains a given text, ignoring case. Clearing the text should bring every category back. The underlying items must stay untouched, and screens that set no text must behave as today.

The adapter shows exactly what Items holds. OnBindViewHolder takes Items[position], and ItemCount returns Items.Count(), or 0 while Items is null. Nothing sits between the stored list and the rows, so a screen that wants to narrow the list has to build a shorter one, hand that over, and keep the full one somewhere else to restore later. Matching titles is really a question of which rows to present, and that is this adapter's job.

I want a settable title text on the adapter, plus one private view of the list that both the count and the bind go through. The two have to agree: if only ItemCount honoured the text, the rows would be too few and would still show the wrong categories, and if only the bind did, positions past the end of the matches would throw. With no text set, that view returns Items itself, so the existing path keeps the same list, the same order and the same 0 for a null list.

The alternative is to store a filtered copy whenever the text or the list changes. Items has a public setter, though, and the list is documented as kept by reference, so a stored copy would go stale when someone assigns Items directly or edits the list and then notifies. Working the matches out on each access avoids that. The cost is a pass over the list for each count and each bind while a text is set; a category list is probably short enough for that not to matter, but it is worth checking on a large catalogue.

Take three categories titled "Pumps", "Filters" and "Pump parts". Today ItemCount is 3 and position 1 binds "Filters", whatever the user is looking for. With the text "pump", ItemCount becomes 2, position 0 binds "Pumps" and position 1 binds "Pump parts". Surrounding spaces are trimmed for the comparison, so " pump " gives the same two rows. Setting null or blanks gives 3 rows again, with "Filters" back at position 1. A text that matches nothing gives 0 rows.

A null category or one with a null title cannot match, so it is left out while a text is set and is still counted when none is. Setting the text has to notify, because the row count can change under the RecyclerView. The holder is handed the category rather than its position, so a tap should still select the right one, provided the click handling relies on that object. Tests should pin the counts and bound titles above, that Items keeps all three entries throughout, and that assigning a new list while a text is set applies the text to the new list.

@@ -22,6 +22,36 @@
         private readonly CatalogDepartmentsViewModel _catalogDepartmentsViewModel;
 
         public List<CatalogCategory> Items { get; set; }
+
+        private string _titleFilter;
+
+        /// <summary>
+        /// Text that a category title must contain, ignoring case, for its row to be shown. Null or
+        /// blank shows every category. Items is never changed by the filter.
+        /// </summary>
+        public string TitleFilter
+        {
+            get { return _titleFilter; }
+            set
+            {
+                _titleFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Worked out on each access, so a new or edited Items list needs only the usual notify.
+        private List<CatalogCategory> ShownItems
+        {
+            get
+            {
+                if (Items == null || string.IsNullOrWhiteSpace(_titleFilter))
+                    return Items;
+
+                var text = _titleFilter.Trim();
+                return Items.Where(c => c != null && c.Title != null
+                    && c.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+        }
 
         /// <summary>
         /// A null list is ignored and the previous items stay. The list is kept by reference, so
@@ -61,18 +91,19 @@
         /// </summary>
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = Items[position];
+            var item = ShownItems[position];
             // We can easily get the data from our list with the position which we get from the method parameter
             await (holder as CategoryViewHolder).RebindViewHolder(item);
         }
-        // Return the number of rows in the list using LINQs Count()
+        // Return the number of rows that pass the title filter using LINQs Count()
         public override int ItemCount
         {
             get
             {
                 // Items stays null until SetItems receives a list, so the count is 0 until then.
-                if (Items != null)
-                    return Items.Count();
+                var shownItems = ShownItems;
+                if (shownItems != null)
+                    return shownItems.Count();
                 return 0;
             }
         }
